Pressing OK in the add-checklist dialog can fail badly or silently. If creation breaks partway, checklists already made for earlier applicants or templates may stay behind, so a retry risks duplicates. If a chosen template's header no longer exists, that template is skipped without a word. An unsupported process type gives a wrong-use-of-function error, even when the user simply picked it in the dialog. OK should create every requested checklist or none, name templates that no longer exist, and tell the user which process types to choose, before asking any other question.

The job of these methods is to turn a set of chosen templates into checklists for one or many applicants. What I care about is what the user is left with when something goes wrong along the way. Reading them with that in mind, I find three weak spots: partial results, a silent skip and an unhelpful error text. They all belong to the same press of OK, so I want to settle them together.

The first is partial work. In hydrateChecklists the loop over marked applicants calls hydrateChecklistsForApplicant one after another with no transaction around it, and hydrateProcessChecklists likewise calls hydrateProcessFromTemplate on each hydrator with nothing tying the calls together. Whatever transaction a hydrator opens for itself probably covers only its own checklist. An exception in the middle therefore ends the run with the earlier checklists already stored, and nothing tells the user how far it got.

Take three marked applicants and two selected templates, where the second template fails for the second applicant. Under the present lines the first applicant gets two checklists, the second gets one, the third gets none, and the error comes up. If the user fixes the cause and presses OK again, the first applicant is processed a second time. With one transaction around the loop, the same failure leaves no checklist for any of the three, and a retry starts from a clean state.

For this I use PredefinedFunctions.ttsbegin and ttscommit, which the class already uses. The platform aborts an open transaction when an exception leaves it, so I need no catch block. I place the begin after the first marked record is fetched and the commit right after the loop. The yes/no question described in the summary comes before that point, so no transaction stays open while a dialog waits for the user.

I also put a begin and commit pair around the loop in hydrateProcessChecklists. hydrateChecklistsForApplicant is public and reaches that loop directly, so one applicant with several templates deserves the same guarantee without depending on the outer loop. Transaction levels nest on this platform, so inside the multi-applicant run the inner commit only lowers the level, and the outer one decides.

The alternative is to catch the error per applicant, carry on and report a summary at the end. That keeps more of the work, but it needs careful handling of aborted transactions, and the user then has to unmark exactly those applicants who succeeded before trying again. All or nothing is easier to explain and to retry. Its price is a longer transaction when many applicants are marked, and I accept that for a dialog run by hand.

The second weak spot is the silent skip. buildProcessHydratorsList joins the selected temporary rows to their template headers and makes one hydrator per joined header. A selected row whose header is gone, probably because someone deletes the template while the dialog is open, matches nothing and simply drops out. Suppose templates A and B are selected and the header of B no longer exists. Today the returned list holds one hydrator, A is created, and the user is never told about B.

I keep the join as it is, since it determines which hydrators are built and in what order. While it runs I collect the RecId of every header it returns, and afterwards I walk the selected rows and pick out those whose TemplateHeader is not in that set. For A and B, the set contains only A's header, so the error reads that B no longer exists. The check runs before the list is returned, so no hydrator for that applicant has been called yet. In a multi-applicant run the outer transaction undoes anything done for earlier applicants, which keeps the wording about no checklists being created honest.

For that walk I use a fresh buffer linked to the same physical table, the way hydrateChecklistsForApplicant already reads the selection, so the buffer used in the join is not reused for a second query. An empty selection yields no missing names and still returns an empty list, as the summary promises. A single query for unmatched rows would also work, but it means another join form whose semantics I would have to verify, whereas the set comparison is plain and the selection is small.

The third weak spot is the process type. The default branch of hydrateChecklistsForApplicant reports wrong use of function with a method name in it. That suits a programming mistake, where the calling object supplies an unsuitable type. It does not suit a value picked in the combo box, which is where the type comes from when businessProcessTypeInstance is null. I move the check into one private method that separates these cases: the user gets a sentence naming the three accepted types, and a caller supplying a bad type still gets the existing error with its text unchanged.

hydrateChecklists calls that check first, ahead of the multi-applicant branch. With several applicants marked and an unsupported type, the user should not have to answer a question about dates only to be told afterwards that the type is wrong. hydrateChecklistsForApplicant keeps its own call because it can be used on its own. The accepted values remain Onboarding, Offboarding and Transition. The new messages are plain English literals, since label resources live outside this class; moving them to labels is a sensible follow-up.

The dialog form only uses construct with itself as the argument, and no signature changes, so it is unaffected. Tests should pin down four things: a hydrator failing for the second applicant leaves no checklist for the first; a selected template without a header raises an error that contains its name and creates nothing; an unsupported combo box value gives the new sentence before any question, while an unsupported type from the caller still gives the wrong-use error; and a normal run creates one checklist per applicant and template. Whether the dialog stays open after such an error still has to be checked on the form.

@@ -7,7 +7,7 @@
  * temporary tables whose buffers are the cursors of the form's data sources, so every move inserts
  * into one table and deletes from the other, followed by a research of both data sources. Pressing
  * OK builds one hydrator per selected template and calls it for the current applicant or for each
- * marked applicant.
+ * marked applicant, in one transaction: either every requested checklist is created or none.
  */
 namespace Dynamics.AX.Application
 {
@@ -495,10 +495,12 @@
         /// <summary>
         /// In the multi-applicant case the user is asked first when any marked record fails
         /// validation; answering No, which is also the default button, stops before any checklist
-        /// is created.
+        /// is created. An unsupported process type is reported before that question, and an error
+        /// for one applicant undoes the checklists of all of them.
         /// </summary>
         public virtual void hydrateChecklists()
         {
+            checkProcessType();
             if (isMultipleWorkers)
             {
                 MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
@@ -514,11 +516,15 @@
                 // The helper starts again from the first marked record after the validation pass
                 // walked through the marking.
                 HcmApplicant hcmApplicant = getTypedBuffer<HcmApplicant>(multiSelectionHelper.getFirst());
+                // One transaction for all marked applicants, so that a failure part way leaves no
+                // checklists behind and OK can be pressed again without creating duplicates.
+                PredefinedFunctions.ttsbegin();
                 while (TrueFalseHelper.TrueFalse((Common)hcmApplicant))
                 {
                     hydrateChecklistsForApplicant(hcmApplicant);
                     hcmApplicant = getTypedBuffer<HcmApplicant>(multiSelectionHelper.getNext());
                 }
+                PredefinedFunctions.ttscommit();
             }
             else
             {
@@ -527,38 +533,49 @@
         }
         
         /// <summary>
-        /// Process types other than onboarding, offboarding and transition raise a
-        /// wrong-use-of-function error.
+        /// Process types other than onboarding, offboarding and transition raise an error before
+        /// anything is built for the applicant.
         /// </summary>
         public virtual void hydrateChecklistsForApplicant(HcmApplicant _applicant)
+        {
+            checkProcessType();
+            // A separate buffer linked to the same physical table lets the selected rows
+            // be read without moving the selected grid's cursor.
+            HcmOnboardChecklistTemplateTmp hcmOnboardChecklistTemplateTmp = new HcmOnboardChecklistTemplateTmp();
+            ((Common)hcmOnboardChecklistTemplateTmp).linkPhysicalTableInstance(checklistTemplateSelected);
+            List _checklistHydrators = buildProcessHydratorsList(hcmOnboardChecklistTemplateTmp, _applicant);
+            hydrateProcessChecklists(_checklistHydrators);
+        }
+        
+        /// <summary>
+        /// An unsupported type chosen in the combo box is a user mistake and gets a message the
+        /// user can act on; one supplied by the caller is a wrong-use-of-function error.
+        /// </summary>
+        private void checkProcessType()
         {
             switch (getProcessType())
             {
                 case HcmWorkerBusinessProcessType.Onboarding:
                 case HcmWorkerBusinessProcessType.Offboarding:
                 case HcmWorkerBusinessProcessType.Transition:
-                {
-                    // A separate buffer linked to the same physical table lets the selected rows
-                    // be read without moving the selected grid's cursor.
-                    HcmOnboardChecklistTemplateTmp hcmOnboardChecklistTemplateTmp = new HcmOnboardChecklistTemplateTmp();
-                    ((Common)hcmOnboardChecklistTemplateTmp).linkPhysicalTableInstance(checklistTemplateSelected);
-                    List _checklistHydrators = buildProcessHydratorsList(hcmOnboardChecklistTemplateTmp, _applicant);
-                    hydrateProcessChecklists(_checklistHydrators);
-                    break;
-                }
-                default:
-                    throw XppExceptions.Throw((int)Global.error(Error.wrongUseOfFunction("RALRANORBusinessProcessAddChecklistDialogViewModel.hydrateChecklistsForApplicant")));
-            }
+                    return;
+            }
+            if (businessProcessTypeInstance == null)
+            {
+                throw XppExceptions.Throw((int)Global.error("Select onboarding, offboarding or transition as the process type before you create checklists."));
+            }
+            throw XppExceptions.Throw((int)Global.error(Error.wrongUseOfFunction("RALRANORBusinessProcessAddChecklistDialogViewModel.hydrateChecklistsForApplicant")));
         }
         
         /// <summary>
         /// Joins each selected temporary row to its template header by TemplateHeader equal to
         /// header RecId and creates one hydrator per joined header row; an empty selection gives an
-        /// empty list.
+        /// empty list. A selected row without a header raises an error naming the template.
         /// </summary>
         private List buildProcessHydratorsList(HcmOnboardChecklistTemplateTmp _onboardChecklistTemplateTmp, HcmApplicant _applicant)
         {
             List list = new List(Types.Class);
+            HashSet<long> foundHeaders = new HashSet<long>();
             BusinessProcessTemplateHeader businessProcessTemplateHeader = new BusinessProcessTemplateHeader();
             ((Common)businessProcessTemplateHeader).Search(businessProcessTemplateHeader.__tablehandle());
             ((Common)_onboardChecklistTemplateTmp).Join(2, businessProcessTemplateHeader, _onboardChecklistTemplateTmp.__tablehandle());
@@ -571,22 +588,50 @@
                 // only the header and its due date calculator differ.
                 RALRANORApplicantOnboardProcessHydrator ralraNorApplicantOnboardProcessHydrator = RALRANORApplicantOnboardProcessHydrator.construct(businessProcessTemplateHeader, targetDateControl.dateValue(), businessProcessTaskDueDateCalculator, ((Common)_applicant).RecId, businessProcessChecklistSelector.getApplicationId());
                 list.addEnd(ralraNorApplicantOnboardProcessHydrator);
-            }
+                foundHeaders.Add(((Common)businessProcessTemplateHeader).RecId);
+            }
+            checkAllTemplatesFound(_onboardChecklistTemplateTmp, foundHeaders);
             return list;
         }
         
         /// <summary>
+        /// The join to the template headers drops selected rows whose header is gone; this reports
+        /// them by name instead of leaving them out silently.
+        /// </summary>
+        private void checkAllTemplatesFound(HcmOnboardChecklistTemplateTmp _onboardChecklistTemplateTmp, HashSet<long> _foundHeaders)
+        {
+            List<string> missingNames = new List<string>();
+            HcmOnboardChecklistTemplateTmp selectedTemplate = new HcmOnboardChecklistTemplateTmp();
+            ((Common)selectedTemplate).linkPhysicalTableInstance(_onboardChecklistTemplateTmp);
+            ((Common)selectedTemplate).Search(selectedTemplate.__tablehandle());
+            while (((Common)selectedTemplate).NextRec())
+            {
+                if (!_foundHeaders.Contains(selectedTemplate.TemplateHeader))
+                {
+                    missingNames.Add(selectedTemplate.Name);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw XppExceptions.Throw((int)Global.error(string.Format("No checklists were created because these selected templates no longer exist: {0}. Remove them from the selection and try again.", string.Join(", ", missingNames))));
+            }
+        }
+        
+        /// <summary>
         /// Calls hydrateProcessFromTemplate with no arguments on each hydrator through reflection,
-        /// in list order.
+        /// in list order. All calls share one transaction, so a failing template leaves no
+        /// checklists from the templates before it.
         /// </summary>
         private void hydrateProcessChecklists(List _checklistHydrators)
         {
             ListEnumerator listEnumerator = _checklistHydrators.getEnumerator();
+            PredefinedFunctions.ttsbegin();
             while (listEnumerator.Movenext())
             {
                 object obj = listEnumerator.Current();
                 XppObjectBase.MakeReflectionCallOnObjectType(obj, "hydrateProcessFromTemplate", new object[0]);
             }
+            PredefinedFunctions.ttscommit();
         }
         
         /// <summary>
